The Set Tool statement describes its modes twice. One piece of code decides which inputs a mode shows, and another decides which summary text it gets. Nothing ties the two together, so a mode handled in one and forgotten in the other silently ends up with a hidden input or an empty summary. Rework this so that everything the statement definition knows about a mode is stated together, in one place. Behaviour must stay as it is today: Set shows the tool input, Clear does not, both keep their current summary texts, and an unrecognised mode still shows no tool and yields an empty summary.

Two methods each read the mode from the instance and each run their own switch over it. The visibility method starts from `visible = false` and has a single case, `SetToolMode.Set`, which compares the identifier with `Argument_Tool`. `StatementArgumentText` starts from an empty string and has two cases, one per mode, each translating its own key. To learn what Set means for this definition I have to read both and put the answer together myself.

The weakness is that both switches fall through quietly. If someone adds a mode and touches only the visibility method, the statement gets an empty summary. If they touch only the text method, an input that the mode needs stays hidden. Neither mistake fails to compile or throws. The two switches already differ in shape, since Clear appears in one and is only implied in the other, and the text method calls its local `gripperMode` although it holds a `SetToolMode`.

I want one entry per mode that carries both facts: the key of the summary and the arguments the mode reveals. A static dictionary keyed by `SetToolMode` does that, with a small private class as its value. Clear gets its key and no arguments; Set gets its key and `Argument_Tool`. The class constructor takes the summary key as a required parameter, so an entry cannot be written without deciding on a summary, and the visible arguments sit right beside it.

The obvious smaller step is to keep both switches and add a Clear case to the first one. That makes them look alike but still leaves two lists to keep in step. Another route is a single switch that builds the description on every call. It would work, but the data is constant, and a table reads more directly as a list of modes. I also considered storing delegates per mode, which is more machinery than a key and a list of identifiers need.

The table holds translation keys, not translated text. `Translate` is called on the instance, and the present code calls it each time the summary is requested. Keeping the call inside `StatementArgumentText` preserves that timing, so the definition does not freeze a text when the type is first used. It also lets the table be static and shared by every instance of the definition, because nothing in it is written after construction.

An instance in Set mode makes a good first check. Asked about `"Tool"`, the present code enters the Set case, finds the identifier equal to `Argument_Tool` and returns true. The new code finds the Set entry, whose visible arguments contain `"Tool"`, and returns true as well. The summary is the translation of `Code_SetToolStatement_SetTool` either way. For some other identifier such as `"Other"`, the comparison gives false today and the lookup in the list gives false afterwards.

In Clear mode, `"Tool"` matches no case in the visibility switch, so `visible` stays false. With the table, the Clear entry has an empty argument list and the answer is again false, while the summary remains the translation of `Code_SetToolStatement_ClearTool`. For a value outside the two, say `(SetToolMode)99`, today's results are false and `string.Empty`. I keep that by using `TryGetValue` and treating a missing entry as null, which both methods check. Indexing the dictionary directly would throw for such a value, and that would be a change nobody asked for. A null identifier also stays harmless: comparing it with `"Tool"` gives false now, and searching an array for null gives false too.

The early `return true` in the visibility method stays ahead of the lookup. It serves the mode argument, which has to be visible whatever the mode is, so I don't list it in each entry. Doing so would repeat the same identifier everywhere and would hide the mode selector for a value without an entry, leaving the user no way to correct it.

The generator and the validator use `Argument_ToolMode` and `Argument_Tool` from this class to read their arguments, and the statement type is registered together with them. Those constants keep their names and values, and the public signatures do not move. The helper, the table and the value class are all private. The generator and validator probably branch on the mode themselves, so a future mode would still need work there; the table covers only what the definition shows and says. The comment beside the tool argument should point to the table for visibility, and the header comment should mention it too.

A test should pin down the full small grid: for Clear, Set and an undefined mode, whether `Argument_Tool` is visible and which summary comes back, plus `Argument_ToolMode` being visible in all three. With a language service that echoes the key, the summary checks can compare against the exact keys. One more useful test walks every value of `SetToolMode` and asserts a non-empty summary, because that is what would catch a new mode added without an entry.

@@ -1,10 +1,12 @@
 /*
  * Defines a statement that either clears the robot tool or sets it to a linked location. The Tool
  * input is shown only in Set mode, and the summary is translated Clear or Set text.
+ * What each mode shows and says is listed once, in ModeBehaviours.
  * SetToolGenerator and SetToolValidator act on the same two argument identifiers.
  */
 namespace Ralvenia.Common.Code.Statements.Standard.Gripper
 {
+    using System.Collections.Generic;
     using Ralvenia.Common.Code.DataTypes.Gpl;
     using Ralvenia.Common.Code.Statements.Definition;
     using Ralvenia.Common.Code.Statements.Definition.Inputs;
@@ -22,6 +24,16 @@
         public const string Argument_ToolMode = "Mode";
         public const string Argument_Tool = "Tool";
 
+        /// <summary>
+        /// The summary key of each mode, followed by the arguments that the mode reveals.
+        /// </summary>
+        private static readonly Dictionary<SetToolMode, ModeBehaviour> ModeBehaviours =
+            new Dictionary<SetToolMode, ModeBehaviour>
+            {
+                { SetToolMode.Clear, new ModeBehaviour("Code_SetToolStatement_ClearTool") },
+                { SetToolMode.Set, new ModeBehaviour("Code_SetToolStatement_SetTool", Argument_Tool) },
+            };
+
         public SetToolStatement(ILanguageService languageService)
             : base(languageService,
                 Statement_Identifier,
@@ -34,8 +46,8 @@
                 "Code_SetToolStatement_Argument_ToolMode",
                 "Code_InputArgumentCategory_Configuration",
                 true);
-            // The tool is a location link, and it is shown, validated and used in generation only
-            // when the mode is Set.
+            // The tool is a location link, and it is validated and used in generation only when the
+            // mode is Set. ModeBehaviours shows it for that mode alone.
             this.AddInputArgument<GplLocationLink>(
                 Argument_Tool,
                 "Code_SetToolStatement_Argument_Tool",
@@ -54,36 +66,36 @@
                 return true;
             }
 
-            bool visible = false;
-            SetToolMode toolMode = instance.GetInputArgument<SetToolMode>(Argument_ToolMode);
-            // Only Set shows Tool; Clear or any other mode leaves every argument except the mode
-            // hidden.
-            switch (toolMode)
-            {
-                case SetToolMode.Set:
-                    visible = argumentIdentifier == Argument_Tool;
-                    break;
-            }
-
-            return visible;
+            // A mode without an entry leaves every argument except the mode hidden.
+            ModeBehaviour behaviour = FindModeBehaviour(instance);
+            return behaviour != null && behaviour.VisibleArguments.Contains(argumentIdentifier);
         }
         public override string StatementArgumentText(IStatementRegistry statementRegistry, DataTypes.Sequence.States.ISequenceState state, StatementInstance instance)
         {
-            string statementText = string.Empty;
-            SetToolMode gripperMode = instance.GetInputArgument<SetToolMode>(Argument_ToolMode);
-            // A mode other than Clear or Set leaves the summary empty.
-            switch (gripperMode)
+            // A mode without an entry leaves the summary empty.
+            ModeBehaviour behaviour = FindModeBehaviour(instance);
+            return behaviour != null ? this.Translate(behaviour.SummaryKey) : string.Empty;
+        }
+
+        // Returns null when the mode of the instance has no entry.
+        private static ModeBehaviour FindModeBehaviour(StatementInstance instance)
+        {
+            ModeBehaviour behaviour;
+            SetToolMode toolMode = instance.GetInputArgument<SetToolMode>(Argument_ToolMode);
+            return ModeBehaviours.TryGetValue(toolMode, out behaviour) ? behaviour : null;
+        }
+
+        private sealed class ModeBehaviour
+        {
+            public ModeBehaviour(string summaryKey, params string[] visibleArguments)
             {
-                case SetToolMode.Clear:
-                    statementText = this.Translate("Code_SetToolStatement_ClearTool");
-                    break;
-
-                case SetToolMode.Set:
-                    statementText = this.Translate("Code_SetToolStatement_SetTool");
-                    break;
+                this.SummaryKey = summaryKey;
+                this.VisibleArguments = visibleArguments;
             }
 
-            return statementText;
+            public string SummaryKey { get; private set; }
+
+            public ICollection<string> VisibleArguments { get; private set; }
         }
     }
 }
